When a drone trap spawns with a difficulty that no level setting covers, it falls back to the first setting in the list. A difficulty above every configured range, or in a gap between two ranges, can therefore give a drone far too easy for that point in the game. It should get a setting whose range lies closest to the difficulty instead. A negative id also breaks the spawn with an index error when several settings match, and should pick a valid one. Spawns with a covered difficulty and a non-negative id must keep the setting they get today.

On spawn, the drone filters its level settings down to those whose minimum and maximum hold the difficulty factor, then uses the id modulo the number of matches to pick one. If the filter comes back empty, it takes the first entry of the array, whatever the factor is. That fallback ignores the one value the choice is supposed to depend on.

The cause is that "no range holds the factor" is treated as a single case, when it covers three: below every range, above every range, and in a gap between two. The first entry is probably the easiest one, since such lists tend to be written in rising order, so it suits the first case by luck and the other two badly. Take three settings with ranges 0 to 10, 10 to 20 and 20 to 30, and a factor of 35. Today the filter finds nothing and the drone gets the 0 to 10 setting, along with its armor skin and life. The player has outgrown the hardest range and meets the weakest drone.

What I want is the setting whose range is nearest to the factor. I measure distance as how far the factor falls below the minimum or above the maximum, and zero if it is inside. For the factor 35 the distances are 25, 15 and 5, so the third setting wins. For a gap, say ranges 0 to 1 and 2 to 3 with a factor of 1.8, the distances are about 0.8 and 0.2, and the second setting is used where the first is used now.

I considered simply falling back to the last entry when the factor is too high. That would rest on the array being sorted, which nothing here enforces, and it would still say nothing about gaps. Clamping the factor to the overall minimum and maximum has the same hole in the middle. Distance to the range needs no ordering and handles all three cases with one rule.

Several settings can be equally near, most obviously when two of them share the same range and differ only in skin or life. I keep all of them, in array order, and let the id choose, just as it does among ordinary matches. Returning only the first would quietly remove that variety at high difficulty. The distances go into an array before I take the minimum, so the equality test compares the same stored values and does not depend on recomputing them.

The id has its own weakness in the same expression. It is a short, and the remainder operator in C# keeps the sign of the left operand. With three matches, id 7 gives index 1, but id -1 gives index -1 and throws before any skin or life is applied. Adding the count and taking the remainder again turns -1 into 2 and leaves 7 at 1. I do not know that negative ids occur in practice, but the type allows them and the correction is small.

I leave the existing filter in place and look for the nearest settings only when it finds nothing. That way a covered difficulty with a non-negative id goes through the same filter and lands on the same index as before. The result still depends only on the spawn data and the configured list, so two clients given the same values agree. An empty settings list fails on spawn today and still will; it is a configuration mistake that this choice cannot repair.

The comment beside the selection promises the first setting when nothing matches, so it has to change along with the behaviour, and the rule is worth stating where the list is declared, for whoever fills in the ranges. Tests should pin down a factor above all ranges, one below, one in a gap, a tie resolved by two different ids, a factor exactly on a boundary, and id -1 next to id 7 with three matches.

@@ -1,13 +1,16 @@
 /*
  * Runs a touchable drone trap with a clipped life bar. OnSpawnData picks a level setting from the
  * difficulty and the id, applies its armor skin and sets full life. Touches then subtract weapon
- * damage through the life setter, which clamps the value and redraws the bar.
+ * damage through the life setter, which clamps the value and redraws the bar. A difficulty that no
+ * setting covers uses the settings with the nearest range.
  */
 using UnityEngine;
 using System.Linq;
 
 public class DronProxy : Trap {
     public SpawnEffect effectTouch;
+    // The difficulty ranges may overlap or leave gaps, and need no particular order. A factor outside
+    // all of them takes the setting whose range is nearest.
     public Trap_19_RunMonster.LevelSetting[] levelSetting;
 
     private Trap_19_RunMonster.LevelSetting _setting;
@@ -74,10 +77,18 @@
 
 
         // Settings whose difficulty range holds the factor are chosen by id: with 3 matches, id 7
-        // picks index 1. If nothing matches, the first setting is used.
+        // picks index 1 and id -1 picks index 2. If nothing matches, the id chooses among the
+        // settings with the nearest range.
         var settings = levelSetting.Where(p => difficultFactor >= p.difficultRequireMin && difficultFactor <= p.difficultRequireMax).ToArray();
 
-        _setting = (settings.Length > 0) ? settings[id % settings.Length] : levelSetting[0];
+        if (settings.Length == 0) {
+            settings = GetNearestSettings(difficultFactor);
+        }
+
+        // The remainder keeps the sign of the id, so it is shifted back into the array bounds.
+        var index = (id % settings.Length + settings.Length) % settings.Length;
+
+        _setting = settings[index];
 
 
         var sk = transform.Find("Body/Unit/SkeletonSprite").GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -86,6 +97,27 @@
         sk.skeleton.SetToSetupPose();
 
         life = _setting.life;
+    }
+
+    private Trap_19_RunMonster.LevelSetting[] GetNearestSettings(float difficultFactor) {
+        // All settings tied for the smallest distance are kept, in array order.
+        var distances = levelSetting.Select(p => GetDifficultDistance(p, difficultFactor)).ToArray();
+        var nearest = distances.Min();
+
+        return levelSetting.Where((p, i) => distances[i] == nearest).ToArray();
+    }
+
+    private static float GetDifficultDistance(Trap_19_RunMonster.LevelSetting setting, float difficultFactor) {
+        // For example, a range of 20 to 30 is 5 away from both 15 and 35, and 0 away from 25.
+        if (difficultFactor < setting.difficultRequireMin) {
+            return setting.difficultRequireMin - difficultFactor;
+        }
+
+        if (difficultFactor > setting.difficultRequireMax) {
+            return difficultFactor - setting.difficultRequireMax;
+        }
+
+        return 0;
     }
 
     public float life {
